When a plug-in does not behave, the add-in manager gives its author almost nothing to go on. A hook that is switched off, or defined without its setting, is skipped silently. A mistyped target quietly becomes NA, and a missing plug-in class surfaces only as a generic exception. The few progress lines go to the console.

Write these outcomes, the file being loaded and every failed plug-in call to the standard .NET trace output, naming the plug-in or method concerned. The old console lines should go. Message boxes, exceptions and which hooks run must stay as they are.

The manager connects the host to a plug-in by name: a fixed class name, hook names, setting property names and target strings. Any of these can be misspelt by a plug-in author, and the code mostly answers a misspelling with a quiet default. That suits a host that has to keep running, but it leaves the author guessing, so what I want is a record of each quiet decision at the point where it is made.

The clearest case is the availability check. It reads a property called "IsAvailable_" plus the hook name from the DefaultSetting value, uses ?. so that a missing property gives null, and turns null into false. A property that is absent and a property that is deliberately false therefore produce the same answer, although the first is probably a mistake and the second is a choice. Nothing is written in either case.

Take "Memo_Loaded" on a plug-in that has a public Memo_Loaded method but whose setting class has no IsAvailable_Memo_Loaded. Today result is null, the method returns false, and that is all that happens. With the new lines it still returns false, but a warning says that hook Memo_Loaded stays off because DefaultSetting has no public IsAvailable_Memo_Loaded property. If the property exists and is false, the return value is again false and an informational line says the hook is turned off by that property.

The opposite mismatch matters as well. If IsAvailable_Memo_Loaded is true and the class has no public member called Memo_Loaded, the check returns true today and still will, but now with a warning that the member is missing. When the plug-in has neither the member nor a true setting, I write nothing. A plug-in probably implements only a few of the hooks, and a line for every one it ignores would bury the lines that matter.

I put this in GetIsAvailable rather than next to each flag assignment. The hook name, the setting property and the instance are all at hand there, so one call covers every hook that goes through the check, and no long list of near-identical statements needs touching. To know whether the property exists, as opposed to returning null, I have to hold on to the PropertyInfo instead of chaining straight through to GetValue. The cast is unchanged, so a non-bool value still fails exactly where it does now, before any line is written for that hook.

For the member test I compare names over GetMembers, which accepts any public member and not only methods. The flags are probably decided on the same basis, so the trace should not claim a stricter rule than the one in force. If that test is ever narrowed to methods, this one has to follow it, and the comment beside it says what it mirrors.

As for where the output goes, the present progress lines use Console.Write. The program shows message boxes and binds its data to views, so it is probably a windowed application without a console, and that text is normally lost. Trace comes from System.Diagnostics, which the loader already relies on for FileVersionInfo. Its output reaches an attached debugger by default, and a listener can send it to a file without any change to this class. A logging library would mean a new dependency for very little gain.

The two console lines are also poor in themselves. One prints the attribute's title under the label "author name", which is simply wrong. The other prints the name of every method the loop visits, whether or not it carries the attribute. I drop both and write one line for each method that is actually listed, giving its name, title and target. A method that has the attribute but an empty title is still left out of MethodDataList, now with a warning. The Attribute.IsDefined test keeps unmarked methods such as ToString silent.

The target string gets similar treatment. A method marked with "group" falls into the default branch and gets AddinTarget.NA without comment. It will still get NA, but a warning names the declaring type, the method and the text 'group'. I leave out an empty target and the literal "NA", since both look like a deliberate way of saying that no target applies. GetMethodData is static and has no access to AssemblyName, so the declaring type identifies the method instead; making it an instance method just for a prefix is not worth it.

Loading has two weak spots. Assembly.LoadFile throws on a missing or invalid file, so the full path has to be traced before the attempt, not after it. Then, if GetType does not find the class, type is null and Activator.CreateInstance throws an argument exception that says nothing about which class was expected. I trace an error with the class name just before that and let the exception happen as it does today. A clearer exception would be tempting, but whatever handles loading may depend on the present one, and this work is about diagnostics only.

Failed calls already reach the user through message boxes, but a box is gone once it is dismissed. Both InvokeMethod and Setting will write the same information to the trace first, so the record exists before the box blocks the screen. The texts and buttons of the boxes do not change. In Setting the box's own wording never names the method, only the exception text inside it may, so the trace line is the only place where the manager itself states whether LoadSetting or ShowSetting was called, and I adjust the comment there to say so.

The failure line also carries the runtime types of the arguments. The host passes method names picked from the plug-in's own list to CallAddin_PersonList, so a method whose parameters do not fit is an easy mistake to make. Seeing the two list types that were handed over next to the method name explains it at once. A null argument is written as null, so a failing LoadSetting appears as LoadSetting(null), and a null argument array gives empty parentheses. A TargetInvocationException is described as an error inside the method and anything else as a call that could not be made, the same split the two catch blocks already draw.

I only write types, never argument values. These objects hold the user's records, and a diagnostic log is no place for them; the types are also all that matters for a signature mismatch. I do not trace successful calls either. Hooks follow host events, so a line per call would probably be heavy and would say little that the hook lines written at load time have not already said.

A test can add a TraceListener that collects messages and load small plug-in assemblies. It should pin down the four hook combinations: member with a true setting, member with a false one, member with no setting property, and true setting with no member. The returned value must match today's in each, and the neither case must stay silent. Beyond that, a "group" target must still give NA plus one warning, and a plug-in without the expected class must still throw after the error line is written.

@@ -111,15 +111,23 @@
         /// </summary>
         public void LoadPrisarixAddin()
         {
-            // AddinFolderPath is absolute, so LoadFile gets a full path; a missing or invalid file
-            // throws here, uncaught.
-            addinAssembly = Assembly.LoadFile(Path.Combine(AddinFolderPath, this.AssemblyName));
+            // AddinFolderPath is absolute, so LoadFile gets a full path. A missing or invalid file
+            // throws from LoadFile, uncaught, so the path is traced before the attempt.
+            string addinPath = Path.Combine(AddinFolderPath, this.AssemblyName);
+            Trace.TraceInformation($"Addin {AssemblyName}: loading {addinPath}");
+            addinAssembly = Assembly.LoadFile(addinPath);
             // FileDescription and ProductVersion can be null when the file carries no such version
             // resource, so ?? turns them into empty strings.
             Title = FileVersionInfo.GetVersionInfo(addinAssembly.Location).FileDescription ?? "";
             Version = FileVersionInfo.GetVersionInfo(addinAssembly.Location).ProductVersion ?? "";
+            Trace.TraceInformation($"Addin {AssemblyName}: title '{Title}', version '{Version}'");
 
             type = addinAssembly.GetType(ClassName);
+            if (type == null)
+            {
+                // CreateInstance throws below without naming the class, so it is named here.
+                Trace.TraceError($"Addin {AssemblyName}: class {ClassName} was not found.");
+            }
             // Needs a public parameterless constructor; otherwise CreateInstance throws and
             // nothing below runs.
             obj = Activator.CreateInstance(type);
@@ -143,7 +151,6 @@
             {
                 if (data is AddinMethodDataAttribute methodData)
                 {
-                    Console.Write("    author name: {0}\n", methodData.title);
                     md.Title = methodData.title;
                     // The target string must match exactly, case included; for example "group" or
                     // "Group " both fall to default and become AddinTarget.NA.
@@ -181,6 +188,11 @@
                             break;
                         default:
                             md.Target = AddinTarget.NA;
+                            // An empty target or a literal "NA" is taken as intended.
+                            if (!string.IsNullOrEmpty(methodData.target) && methodData.target != "NA")
+                            {
+                                Trace.TraceWarning($"Addin method {info.DeclaringType}.{info.Name}: unknown target '{methodData.target}', using NA.");
+                            }
                             break;
                     }
                     md.CanExecute = methodData.canExecute;
@@ -201,12 +213,16 @@
             // carry no attribute, so their Title is null and they are skipped.
             foreach (MethodInfo methodInfo in type.GetMethods())
             {
-                Console.Write("  method name: {0}\n", methodInfo.Name);
                 MethodData methodData = GetMethodData(methodInfo);
                 // A method whose attribute gives an empty title is also left out of the list.
                 if (!string.IsNullOrEmpty(methodData.Title))
                 {
                     MethodDataList.Add(methodData);
+                    Trace.TraceInformation($"Addin {AssemblyName}: method {methodData.MethodName} listed as '{methodData.Title}', target {methodData.Target}");
+                }
+                else if (Attribute.IsDefined(methodInfo, typeof(AddinMethodDataAttribute)))
+                {
+                    Trace.TraceWarning($"Addin {AssemblyName}: method {methodData.MethodName} is not listed, its title is empty.");
                 }
             }
 
@@ -289,10 +305,54 @@
             // A missing DefaultSetting property or a null value throws a NullReferenceException
             // here, which nothing in this method catches.
             object settingObj = type.GetProperty("DefaultSetting").GetValue(obj);
+            PropertyInfo settingProperty = settingObj.GetType().GetProperty("IsAvailable_" + propetyName);
             // ?. turns a missing IsAvailable_ property into null, which the next line maps to
             // false; a non-bool value would fail the cast.
-            object result = settingObj.GetType().GetProperty("IsAvailable_" + propetyName)?.GetValue(settingObj);
-            return result != null ? (bool)result : false;
+            object result = settingProperty?.GetValue(settingObj);
+            bool isAvailable = result != null ? (bool)result : false;
+            TraceHookState(propetyName, settingProperty != null, isAvailable);
+            return isAvailable;
+        }
+
+        /// <summary>
+        /// Traces whether a hook is on and, if not, which half is missing: the member or its
+        /// IsAvailable_ setting. A hook the plug-in does not use at all is not mentioned.
+        /// </summary>
+        private void TraceHookState(string hookName, bool hasSetting, bool isAvailable)
+        {
+            // Same test as in SetAddinEventClass: any public member with the hook's name counts.
+            bool hasMember = type.GetMembers().Any(x => x.Name == hookName);
+
+            if (hasMember && isAvailable)
+            {
+                Trace.TraceInformation($"Addin {AssemblyName}: hook {hookName} is on.");
+            }
+            else if (hasMember && !hasSetting)
+            {
+                Trace.TraceWarning($"Addin {AssemblyName}: hook {hookName} stays off, DefaultSetting has no public IsAvailable_{hookName} property.");
+            }
+            else if (hasMember)
+            {
+                Trace.TraceInformation($"Addin {AssemblyName}: hook {hookName} is turned off by IsAvailable_{hookName}.");
+            }
+            else if (isAvailable)
+            {
+                Trace.TraceWarning($"Addin {AssemblyName}: IsAvailable_{hookName} is true, but there is no public member {hookName}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed plug-in call with the types of the arguments passed, so that a method
+        /// with other parameter types can be recognised. Argument values are never written.
+        /// </summary>
+        private void TraceCallFailure(string invokeName, object[] args, Exception ex)
+        {
+            string argTypes = args == null
+                ? ""
+                : string.Join(", ", args.Select(x => x == null ? "null" : x.GetType().ToString()));
+            // Only an exception thrown by the plug-in method itself arrives wrapped.
+            string reason = ex is TargetInvocationException ? "error inside" : "could not call";
+            Trace.TraceError($"Addin {AssemblyName}: {reason} {invokeName}({argTypes}): {ex}");
         }
 
         /// <summary>
@@ -798,12 +858,14 @@
             {
                 // TargetInvocationException wraps an exception thrown inside the plug-in method,
                 // so this message reports a failure within the hook itself.
+                TraceCallFailure(invokeName, args, ex);
                 MessageEx.Show($"{AssemblyName}の{invokeName}で、エラーが発生しました。", ex.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
                 // Any other exception, such as no matching method, means the call never reached
                 // the plug-in; it is reported and swallowed, so the host carries on.
+                TraceCallFailure(invokeName, args, ex);
                 MessageEx.Show($"{AssemblyName}の{invokeName}を呼び出す時に、エラーが発生しました。", ex.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -820,12 +882,14 @@
             }
             catch (TargetInvocationException ex)
             {
+                TraceCallFailure(invokeName, args, ex);
                 // Unlike InvokeMethod, the exception text goes into the message string itself, and
-                // the hook name is not mentioned.
+                // the message does not mention the method name; only the trace line does.
                 MessageEx.Show(string.Format("{0}で、エラーが発生しました。\r\n{1}", AssemblyName, ex.ToString()));
             }
             catch (Exception ex)
             {
+                TraceCallFailure(invokeName, args, ex);
                 MessageEx.Show(string.Format("{0}を呼び出す時に、エラーが発生しました。\r\n{1}", AssemblyName, ex.ToString()));
             }
         }
